ShowAlertAsync hands back a task that finishes only when the user confirms. If the message service is disposed while such an alert is still open, that task never finishes, so whatever awaits it hangs for good and its cleanup never runs. Disposing the service should release everyone still waiting, with a result of false meaning "not confirmed". A confirmation given before that must still yield true, and one arriving afterwards must change nothing and not throw. Callers should know that an await which used to stay silent after disposal now resumes with false, and the documentation should say so.

ShowAlertAsync creates a TaskCompletionSource, passes the extension a callback that sets its result to true, and returns the task. The comment there says it plainly: the task completes only when the extension invokes the callback. The return type is Task<bool>, yet no line in the method ever produces false. A caller therefore gets true or gets nothing.

Nothing is a fair description of an alert that is still open, because the user may yet answer. It stops being fair once the service is disposed. Dispose only passes the call on to the extension when that is not null, and it knows nothing of the tasks handed out earlier. After that the alert is most likely gone from the screen, nobody will invoke the callback, and the awaiting method never resumes. Its finally blocks do not run, and a busy flag set before the await stays set.

Take ShowAlertAsync("Delete item?", "Delete") followed by Dispose with no tap in between. Under the present lines the returned task is incomplete before Dispose and, unless the extension happens to fire the callback while it shuts down, incomplete for ever after. Under the new lines the same task is complete when Dispose returns, and its Result is false. If the user taps the button first, the task completes with true in both versions, and the later Dispose finds nothing to settle for it.

To release the waiters, the service has to remember them, so I keep a list of the unanswered completion sources. A single field for the latest one would be smaller, but nothing in ShowAlertAsync prevents a second call while the first alert is open, and the first waiter would then be lost. Another route is to have the extension report a dismissal, which would also cover an alert closed without confirming. That needs a wider contract on IMessageExtension and work in each implementation, so it is a separate matter. Disposal is the one end point this class already sees for itself.

I choose false over cancelling the task. Cancellation would make each await throw, and callers that today only ever see a bool probably have no handler for that. False already fits the signature and reads naturally as not confirmed. There is one consequence to be open about: a caller that awaits and ignores the result will now carry on after disposal, where before it stopped silently. Such callers still have to be checked for, and the summary on the method has to state both outcomes.

Registration has to come before the call into the extension. An implementation is free to invoke the callback before ShowConfirmationAlert returns, and a test double may well do exactly that. If I added the source afterwards, an already answered entry would sit in the list. Registering first means the callback always finds its entry and removes it. The price is that a throwing extension call, including the one on a null extension that the field's comment mentions, would leave an entry behind, so I drop the entry in that case and rethrow. The caller sees the same exception as now.

In Dispose I let the extension go first and settle the waiters in a finally block. If the extension answers an alert while it closes, that true still counts, and if its Dispose throws, the waiters are released all the same while the exception goes on to the caller. The opposite order would resume callers while the extension is still usable, which sounds kind, but anything they displayed would be torn down a moment later. A null extension still skips the inner call, and the waiters are handled regardless.

The callback may come from a different thread than the one disposing, so the list needs a lock. Completing a TaskCompletionSource can run the awaiting code inline, and that code could call ShowAlertAsync again. For this reason I copy the entries and clear the list under the lock, then complete them outside it. A nested call can then neither alter a list that is being walked nor run caller code while the lock is held.

A race between a tap and disposal is settled by TrySetResult, which the present callback already uses: the first result stands and the later one is ignored. So a confirmation after disposal does nothing, and a repeated tap stays harmless as it is now. A second Dispose reaches the extension again just as today and finds an empty list unless another alert was raised in the meantime.

The list does have a cost. An alert the user dismisses without confirming keeps its entry until the service is disposed, since the service is not told of the dismissal. Each entry is one small object plus whatever awaits it, which I accept for something raised by hand. The ShowConfirmationAlert methods that take an Action need none of this, because they return nothing to wait on. The file's opening comment describes Dispose as a mere pass-through, and that sentence has to be brought up to date.

Tests can use a fake extension that stores the callback. They should pin down that two open alerts both yield false after Dispose, that confirming before Dispose yields true and stays true, and that confirming after Dispose leaves false and does not throw. I would add a fake that confirms at once inside the call, expecting true, and one whose Dispose throws, expecting the exception to surface with the waiting task completed as false.

@@ -2,9 +2,11 @@
  * Turns messages, alerts, exceptions and error models into calls on one injected
  * IMessageExtension, which does the actual display. Fixed texts are used for the no-connection and
  * timeout cases. Exceptions that the network-failure check flags are shown as the no-connection
- * text. Dispose passes disposal on to the extension.
+ * text. Dispose passes disposal on to the extension and then completes every ShowAlertAsync task
+ * that is still unanswered with false.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NorraZo.Core.Extensions;
 using NorraZo.Core.Interfaces.Models;
@@ -23,6 +25,11 @@
         /// them throw; only Dispose checks for null first.
         /// </summary>
         private IMessageExtension extension;
+
+        /// <summary>
+        /// Alerts from ShowAlertAsync that are not confirmed yet. Lock the list for every access.
+        /// </summary>
+        private readonly List<TaskCompletionSource<bool>> pendingConfirmations = new List<TaskCompletionSource<bool>>();
 
         public MessageService(IMessageExtension messageExtension)
         {
@@ -49,14 +56,26 @@
         }
 
         /// <summary>
-        /// Completes with true once the user confirms.
+        /// Completes with true once the user confirms, or with false if the service is disposed
+        /// before that.
         /// </summary>
         public Task<bool> ShowAlertAsync(string message, string confirmTitle)
         {
             var tcs = new TaskCompletionSource<bool>();
-            // The returned task completes only when the extension invokes this callback;
-            // TrySetResult makes any later invocation a no-op instead of throwing.
-            extension.ShowConfirmationAlert(message, confirmTitle, () => tcs.TrySetResult(true));
+            // Registered first, because the extension may confirm before its call returns.
+            lock (pendingConfirmations)
+            {
+                pendingConfirmations.Add(tcs);
+            }
+            try
+            {
+                extension.ShowConfirmationAlert(message, confirmTitle, () => Confirm(tcs));
+            }
+            catch
+            {
+                ForgetConfirmation(tcs);
+                throw;
+            }
             return tcs.Task;
         }
 
@@ -89,9 +108,16 @@
         }
         public void Dispose()
         {
-            if (extension != null)
+            try
             {
-                extension.Dispose();
+                if (extension != null)
+                {
+                    extension.Dispose();
+                }
+            }
+            finally
+            {
+                DeclinePendingConfirmations();
             }
         }
         public void ShowConfirmationAlert(string title, string confirmButtonText, Action confirmation)
@@ -103,5 +129,35 @@
         {
             extension.ShowConfirmationAlert(title, confirmButtonText, confirmation);
         }
+
+        private void Confirm(TaskCompletionSource<bool> tcs)
+        {
+            ForgetConfirmation(tcs);
+            // The first result stands: a repeated or late confirmation is a no-op.
+            tcs.TrySetResult(true);
+        }
+
+        private void ForgetConfirmation(TaskCompletionSource<bool> tcs)
+        {
+            lock (pendingConfirmations)
+            {
+                pendingConfirmations.Remove(tcs);
+            }
+        }
+
+        private void DeclinePendingConfirmations()
+        {
+            TaskCompletionSource<bool>[] unanswered;
+            lock (pendingConfirmations)
+            {
+                unanswered = pendingConfirmations.ToArray();
+                pendingConfirmations.Clear();
+            }
+            // Completed outside the lock, because awaiting code may run inline and call back in.
+            foreach (var tcs in unanswered)
+            {
+                tcs.TrySetResult(false);
+            }
+        }
     }
 }
